UpdateMissingTimestamps only helps when no element in a log has a valid timestamp. As soon as a single element has one, the whole log is left as it is, so any element without a timestamp stays without one. Merging comments into a timestamped log produces exactly that state, because the merged comments carry no timestamp. Callers should be able to ask, both when updating timestamps and when merging comments, for the missing ones to be worked out from the timestamps already present, with skipped fast-forward time left out. Existing timestamps must not change, and existing calls must behave as they do today.

The guard in UpdateMissingTimestamps asks two questions: does the log have any valid timestamp, and is any element missing one. It proceeds only when the first answer is no and the second is yes. That suits a log that was never stamped, but it means that one valid timestamp is enough to stop every other element from getting one. The comment above the guard says as much, so this is a deliberate limit and not a slip. It is still a gap in what the class offers.

The class also creates this mixed state itself. CreateCommentLogItem documents that it does not set Timestamp, and AddComments appends its new elements and then sorts them into place. If the log was stamped beforehand, it now contains elements with and without timestamps, and a later call to UpdateMissingTimestamps declines to touch it. The comments have a place on the simulation time line but none on the clock.

Simply relaxing the guard is not an option. The full update writes a timestamp to every element from a base time, so running it on a partly stamped log would overwrite values that are already there. Stamping only the gaps from the base time is not much better: the base is either the caller's value or the session start, and nothing guarantees that the existing timestamps were counted from the same instant. The stamped elements are the best evidence of the time scale, so the gaps should be measured from them.

To measure from a neighbour I need the real time between two elements, and When_msec alone does not give it, because a fast-forward skips simulation time. The rules for that already exist in UpdateFastForwards: elements during a fast-forward are pinned to its start, and later ones are shifted back by the skipped time less what really elapsed. The trouble is that the method applies those rules by modifying Timestamp in place, so it cannot serve a log whose timestamps must survive.

I therefore turn that loop into one that yields an offset in ticks per element and leaves the elements alone. Writing a second loop with the same rules would be a smaller disturbance, but two copies of fast-forward arithmetic would sooner or later disagree. With offsets in hand, the full update becomes base time plus offset, and the gap filling becomes a neighbour's timestamp plus the difference between two offsets.

The full update must keep its results, and it does, because the base is a constant that passes straight through the old arithmetic. Take a base B, a start element at 60,000 ms with Seconds of 30, a stop element at 90,000 ms with 2,000 ms really elapsed, and an element at 95,000 ms. Today the start gets B plus 60,000 ms, the stop is pinned to the same value, and the last one gets B plus 95,000 ms less 28,000 ms, that is B plus 67,000 ms. The offsets come out as 60,000, 60,000 and 67,000 ms expressed in ticks, so adding B gives the same three timestamps.

Now suppose the same start element already carries a timestamp T, the stop carries T plus 2 seconds because it was recorded live, and the element at 95,000 ms has none. At present the guard sees a valid timestamp and nothing happens. With filling requested, the last element gets T plus 7 seconds, or 70,000,000 ticks, which is the 67,000 ms offset less the 60,000 ms offset of the start.

That example also shows why the reference element needs some care. Always taking the latest stamped element would measure from the stop, whose offset is pinned to the start, and would give T plus 9 seconds, counting the 2 elapsed seconds twice. So the reference moves on only when a stamped element has a strictly larger offset than the current one. Pinned elements share the start's offset and are passed over when the start itself is stamped. If the start is not stamped, the first stamped element inside the fast-forward serves instead, and the result can then be out by no more than the time that had really elapsed by that point. I accept that, since nothing better can be derived without guessing.

Elements ahead of the first stamped one need an answer too. They have no earlier reference, so they are counted back from the first valid timestamp. An element at 1,000 ms followed by a first stamped one at 4,000 ms with timestamp S, with no fast-forward in between, gets S less 3 seconds, which is S minus 30,000,000 ticks. The same formula covers it, since the offset difference is just negative.

When no element has a timestamp, there is nothing to measure from and the filling step does nothing. In UpdateMissingTimestamps the flow then continues to the old guard, which stamps the whole log from the base time as before. So a caller who asks for gaps to be filled need not first find out which kind of log is at hand. When at least one timestamp exists, baseTime plays no part, and the summary on the method has to say so.

In AddComments the filling has to come after OrderLogItemsInFile. Before the sort the new elements sit at the end of the collection, and both the fast-forward state and the choice of reference depend on collection order. If the log has no timestamps at all, the comments stay unstamped as well. That is the right outcome, because a later full update can still treat the log as a whole, whereas stamping only the comments would block it.

I want both behaviours to be opt-in. Other code probably relies on a partly stamped log coming through untouched, or on merged comments lacking a timestamp, and I have no grounds for changing that silently. Overloads that take one more flag, with the present signatures passing false, keep every existing call compiling with the same outcome. One consequence to document is that asking AddComments for timestamps fills every gap in the log, not only those of the comments it has just added.

The offsets have to be matched to elements by position, so I copy the collection into a list and index both lists together. The copy holds the same element objects, so writing Timestamp through it reaches the log. I look for the first stamped element with plain LINQ, which the class already uses on this collection, and do not lean on list search helpers that the browser runtime may lack.

Tests should pin the full update first, with the fast-forward sequence above, to show that restructuring the arithmetic leaves it intact. Then they should cover a gap after a stop whose recorded timestamp differs from the start's, a gap inside a fast-forward, which should take the start's timestamp, and a gap ahead of the first stamped element. Each should assert that timestamps present beforehand are unchanged. Finally, the existing two-argument calls on a partly stamped log should still leave the gaps open, and merging comments with filling requested into an unstamped log should leave it unstamped.

@@ -1,10 +1,12 @@
 /*
  * Fills in and adjusts log element timestamps, merges external comments into a log, and keeps the
  * log's elements ordered. When a log has no valid timestamps at all, UpdateMissingTimestamps gives
- * each element a base file time plus its When_msec offset. UpdateFastForwards then takes skipped
- * fast-forward time back out of those timestamps. AddComments adds the seconds of each earlier
+ * each element a base file time plus its When_msec offset, with skipped fast-forward time taken
+ * out by GetElapsedOffsets. On request, a log with only some valid timestamps gets the missing ones
+ * derived from the stamped elements. AddComments adds the seconds of each earlier
  * fast-forward start to a comment's time, builds comment elements with CreateCommentLogItem, and
- * finishes with OrderLogItemsInFile, which renumbers Ids and re-sorts the collection by When_msec.
+ * calls OrderLogItemsInFile, which renumbers Ids and re-sorts the collection by When_msec. It can
+ * then fill in missing timestamps as well.
  * Timestamps are in 100-nanosecond file-time ticks, the same unit as TimeSpan ticks, so
  * millisecond offsets are scaled by TicksPerMillisecond.
  */
@@ -36,8 +38,27 @@
             Log log,
             DateTime? baseTime)
         {
+            UpdateMissingTimestamps(log, baseTime, false);
+        }
+
+        /// <summary>
+        /// Stamps a log that has no valid timestamps, counting from baseTime. With fillGaps, a
+        /// partly timestamped log gets its missing timestamps too; those are derived from the
+        /// existing ones, which stay as they are, and baseTime is not used.
+        /// </summary>
+        public static void UpdateMissingTimestamps(
+            Log log,
+            DateTime? baseTime,
+            bool fillGaps)
+        {
+            if (fillGaps)
+            {
+                // Does nothing when no element is stamped; such a log is handled below.
+                FillTimestampGaps(log);
+            }
+
             // Runs only when the log has at least one element and none of them has a valid
-            // timestamp; a partly timestamped log or an empty one is left unchanged.
+            // timestamp; a log with any valid timestamp or an empty one is not changed here.
             if (!HasTimestamps(log) && IsMissingTimestamps(log))
             {
                 var baseTimeUtc = 0L;
@@ -58,47 +79,76 @@
 
         private static void UpdateAllMissingTimestamps(Log log, long baseTime)
         {
-            foreach (var logElement in log.LogElements.LogElementCol)
-            {
-                // Example: an element with When_msec 1500 gets baseTime plus 15,000,000 ticks.
-                logElement.Timestamp = baseTime + SimulationTimeInTicks(logElement);
-            }
-
-            // Has to run after every timestamp has been set, because it shifts the values written
-            // by the loop above.
-            UpdateFastForwards(log);
-        }
-
-        /// <summary>
-        /// Removes skipped fast-forward time from timestamps. While a fast-forward is open, each
-        /// element is pinned to the start timestamp; after a stop, later elements are shifted back
-        /// by the sum of fast-forward durations less the time that really elapsed during them.
-        /// </summary>
-        private static void UpdateFastForwards(Log log)
-        {
+            var elements = log.LogElements.LogElementCol.ToList();
+            var offsets = GetElapsedOffsets(elements);
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // Example: an element with When_msec 1500 and no earlier fast-forward gets
+                // baseTime plus 15,000,000 ticks.
+                elements[i].Timestamp = baseTime + offsets[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets the missing timestamps of a partly timestamped log, measuring from an element that
+        /// has one. Without any valid timestamp the log is left unchanged.
+        /// </summary>
+        private static void FillTimestampGaps(Log log)
+        {
+            if (!HasTimestamps(log))
+            {
+                return;
+            }
+
+            var elements = log.LogElements.LogElementCol.ToList();
+            var offsets = GetElapsedOffsets(elements);
+
+            // Starts at the first stamped element; gaps ahead of it are counted back from it.
+            var anchor = elements.TakeWhile(x => !x.IsValidTimestamp).Count();
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (!elements[i].IsValidTimestamp)
+                {
+                    elements[i].Timestamp = elements[anchor].Timestamp + offsets[i] - offsets[anchor];
+                }
+                else if (offsets[i] > offsets[anchor])
+                {
+                    // Elements pinned to a fast-forward start share its offset and do not replace
+                    // it, as their own timestamps may include time elapsed since that start.
+                    anchor = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each element's offset in ticks without skipped fast-forward time. While a
+        /// fast-forward is open, elements are pinned to the start offset; after a stop, later ones
+        /// are shifted back by the sum of fast-forward durations less the time that really elapsed.
+        /// </summary>
+        private static List<long> GetElapsedOffsets(List<LogElementType> elements)
+        {
+            var offsets = new List<long>();
             var fastForwardSum = 0L;
-            var fastForwardStartTimestamp = 0L;
+            var fastForwardStartOffset = 0L;
             var fastForwardStarted = false;
 
-            foreach (var logElement in log.LogElements.LogElementCol)
-            {
-                // The timestamp is set before this element's own start or stop is checked. So a
+            foreach (var logElement in elements)
+            {
+                // The offset is set before this element's own start or stop is checked. So a
                 // start element is shifted only by earlier fast-forwards, and the stop element
-                // itself still receives the pinned start timestamp.
-                if (fastForwardStarted)
-                {
-                    logElement.Timestamp = fastForwardStartTimestamp;
-                }
-                else
-                {
-                    logElement.Timestamp -= fastForwardSum;
-                }
+                // itself still receives the pinned start offset.
+                var offset = fastForwardStarted
+                    ? fastForwardStartOffset
+                    : SimulationTimeInTicks(logElement) - fastForwardSum;
+                offsets.Add(offset);
 
                 if (logElement.LogItem.FastForwardStart != null)
                 {
                     fastForwardSum += DurationInTicks(logElement.LogItem.FastForwardStart);
 
-                    fastForwardStartTimestamp = logElement.Timestamp;
+                    fastForwardStartOffset = offset;
                     fastForwardStarted = true;
                 }
 
@@ -110,6 +160,8 @@
                     fastForwardStarted = false;
                 }
             }
+
+            return offsets;
         }
 
         private static long SimulationTimeInTicks(LogElementType element)
@@ -153,6 +205,15 @@
         }
 
         public static void AddComments(Log logfile, List<Comment> comments)
+        {
+            AddComments(logfile, comments, false);
+        }
+
+        /// <summary>
+        /// Merges the comments into the log. With fillTimestamps, every element of a partly
+        /// timestamped log that lacks a timestamp gets one, the new comments included.
+        /// </summary>
+        public static void AddComments(Log logfile, List<Comment> comments, bool fillTimestamps)
         {
             var ffstarts = new List<LogElementType>();
             // The fast-forward starts are gathered once and reused for every comment.
@@ -216,11 +277,17 @@
             // New elements were appended at the end, so ordering and Ids are restored once, after
             // all comments have been added.
             OrderLogItemsInFile(logfile);
+
+            if (fillTimestamps)
+            {
+                // Has to run after the sort, because it relies on the order of the collection.
+                FillTimestampGaps(logfile);
+            }
         }
 
         /// <summary>
         /// Builds a Comment element tagged with the current UI language's two-letter code and with
-        /// EditStatus Init; Timestamp is not set here.
+        /// EditStatus Init; Timestamp is not set here, but AddComments can fill it in afterwards.
         /// </summary>
         public static LogElementType CreateCommentLogItem(string reporter, string message, int whenMsec, CorrectnessEnum correctness)
         {
